Balance changes can be applied for the four numeric loot settings, but the Health Critical Enchantments switch is always left as it was, so a difficulty setup cannot control it. Let a caller optionally choose that switch when applying a configuration, in the settings file and in the running plugin alike. Callers who say nothing about it must see no difference. If the switch is requested but its line is missing from the balance section, the apply should fail before anything is written. Rolling back should also return the running plugin's switch to the captured value.

The write path handles four floats and nothing else. TryUpdateIniContent takes a drop rate, a star scaling, an item ratio and a set chance, and its closing comment says outright that Health Critical Enchantments is left unchanged. ApplyConfiguration has the same four values plus an expected hash, and SyncLiveMemory pushes the same four into the plugin. The snapshot, on the other hand, already has a HealthCriticalEnchantments field, so the adapter can report a setting that it gives nobody a way to change.

The cause is simply that the value has no route through these three methods. No rule forbids writing it, and the switch belongs to the same balance section as the floats. A caller who wants it off today has to alter the file separately, outside the hash check and the backup that ApplyConfiguration provides. I want it to travel with the other values, so that one apply is still one backup and one write.

I make the new argument a nullable boolean that defaults to null. A plain boolean would force a choice on every caller, and any default I picked would silently overwrite what the player has configured. Null means that the caller has no opinion, and then the line is not touched. The coordinator passes four floats and a hash by position, so placing the argument after the hash keeps that call compiling and meaning the same thing.

In TryUpdateIniContent the optional argument has to come after the out parameter, because C# wants optional parameters behind the required ones. That reads slightly oddly, but it keeps existing calls valid. An overload would be the alternative, yet it would either duplicate the line rewriting or forward to a third method. One extra argument on the existing method is less to maintain, and the false result still means only null or empty input.

The rewritten line follows the style of its neighbours: original indent, original key casing, then the value. The floats use two decimals, which makes no sense for a boolean, so I write the words true and false. I choose lower case explicitly, since the default text form of a .NET boolean is capitalised and the plugin's own file probably uses lower case. Matching it avoids a cosmetic change in the file the first time the switch is applied.

Take a balance section holding an indented line "  Health Critical Enchantments = true" and a line "Set Item Drop Chance = 0.15", with a set chance of 0.2. Under the present lines the second becomes "Set Item Drop Chance = 0.20" and the first stays at true, with no way to ask for anything else. With the switch requested as false, the first becomes "  Health Critical Enchantments = false" and the second still becomes 0.20. With no request, the output is the same as today.

A missing key needs a decision. The updater does not add absent keys and returns true even when nothing matched. For the floats that behaviour exists already and I leave it alone. For an explicit request to flip a switch, reporting success while the file says nothing about it would be misleading, and the choice would probably be lost at the next start. So ApplyConfiguration checks for the line and returns a failed result when it is absent.

I considered inserting the missing line instead. That means deciding where in the section it goes and whether to create the section, and the plugin normally writes its own entries with their descriptive comments. A file without this key probably comes from a different plugin version, where a line invented here might be ignored. Refusing is the honest outcome, and the message names both the key and the file path so that the user can see what to look at.

The check sits in a small private helper that reads headers, comments and keys by the same rules as the updater: trimmed lines, comment lines skipped, key compared without regard to case. It runs before the updater is called, so no backup and no new content has been written when it fails. Given a file whose balance section has only the drop rate line and a request for false, the present code has no way to express the request, while the new code fails and leaves the file alone. An empty file with the switch requested also gets this message.

The in-memory side matters just as much. ApplyConfiguration syncs the plugin and then captures the state again, and that capture is expected to prefer live values where it can read them. If I wrote the file but skipped the sync, the returned snapshot would probably still show the old switch. SyncLiveMemory therefore takes the nullable value too and sets the live entry only when there is one. The live entry is called HealthCriticalEffectsEnabled, which differs from the key in the file, so I note that beside the call.

Rollback is the part that is easy to forget. It writes the raw text back, which restores the switch in the file, but it syncs only four floats into memory. That is harmless while nothing here changes the switch. Once an apply can turn it off, a rollback to a snapshot with true would leave the file saying true and the running plugin saying false. If the plugin saves its settings whenever an entry changes, the stale value could even end up back in the file.

So Rollback passes the snapshot's HealthCriticalEnchantments along with the floats, without a condition. This is a visible change for a caller: a live switch that was altered by other means after the capture now also returns to the captured value. I think that is what restoring a snapshot should mean, and it is how the four floats already behave in the same call. The coordinator relies on this rollback when a step fails, so it benefits without any change on its side.

The information log written after an apply lists the values that were set, and it would be incomplete if the switch had changed without being named. I append it only when it was requested, which leaves the existing text intact for today's callers. The summary at the top of the file and the comments on the updater and on the sync method speak of four floats only, so they need correcting as well.

Tests should pin down that omitting the argument gives byte-identical output to the current updater, that true and false each rewrite only the switch line with indent and key casing kept, and that a key of the same name in another section is neither changed nor accepted. An apply against a file without the key should fail, with both the file and any earlier backup untouched. A rollback test needs a stand-in for the live entry, so the reflection part probably has to be checked with the plugin loaded.

@@ -3,10 +3,11 @@
  * reference to it, and forwards item queries to its API by reflection. CaptureCurrentState reads
  * the cfg file under a shared lock, hashes and parses it, then overlays any live values from the
  * loaded plugin's config entries. The first capture is kept as a baseline. ApplyConfiguration
- * checks authority and an optional expected hash, rewrites four float keys in place, writes a .bak
- * copy, pushes the values into live memory and returns a fresh capture. Rollback writes a
- * snapshot's raw text back and syncs memory again. Changing the config path clears the baseline,
- * so the next capture becomes the new one.
+ * checks authority and an optional expected hash, rewrites four float keys in place, plus the
+ * health critical switch when the caller passes one, writes a .bak copy, pushes the values into
+ * live memory and returns a fresh capture. Rollback writes a snapshot's raw text back and syncs
+ * memory again, including the switch. Changing the config path clears the baseline, so the next
+ * capture becomes the new one.
  */
 using System;
 using System.IO;
@@ -482,13 +483,21 @@
         /// Surgically updates matching INI keys under the [2 - Balance] section, 
         /// preserving comments, metadata notes, blank lines, and structure.
         /// </summary>
+        /// <param name="originalContent">Full text of the cfg file.</param>
+        /// <param name="dropRate">New value for Global Drop Rate Modifier.</param>
+        /// <param name="starScaling">New value for Star Loot Scaling.</param>
+        /// <param name="itemRatio">New value for Item Drop Ratio.</param>
+        /// <param name="setChance">New value for Set Item Drop Chance.</param>
+        /// <param name="modifiedContent">The rewritten text, or the input when false is returned.</param>
+        /// <param name="healthCritical">New value for Health Critical Enchantments, or null to leave that line as it is.</param>
         public static bool TryUpdateIniContent(
             string originalContent,
             float dropRate,
             float starScaling,
             float itemRatio,
             float setChance,
-            out string modifiedContent)
+            out string modifiedContent,
+            bool? healthCritical = null)
         {
             // modifiedContent starts as the input, so on the false path the caller gets the
             // original back. False is returned only for null or empty input.
@@ -546,19 +555,77 @@
                     {
                         resultLines[i] = string.Format(CultureInfo.InvariantCulture, "{0}{1} = {2:F2}", leadingWhitespace, keyRaw, setChance);
                     }
+                    else if (healthCritical.HasValue && keyRaw.Equals("Health Critical Enchantments", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Written in lower case, because bool.ToString() would give "True" or
+                        // "False".
+                        string switchText = healthCritical.Value ? "true" : "false";
+                        resultLines[i] = string.Format(CultureInfo.InvariantCulture, "{0}{1} = {2}", leadingWhitespace, keyRaw, switchText);
+                    }
                 }
             }
 
             // Keys absent from the file are not added, and Health Critical Enchantments is left
-            // unchanged. The result is true even when no key matched.
+            // unchanged when healthCritical is null. The result is true even when no key matched.
             modifiedContent = string.Join(newLine, resultLines.ToArray());
             return true;
         }
 
         /// <summary>
+        /// Tells whether the [2 - Balance] section has a key = value line for keyName. Headers,
+        /// comments and key casing are read by the same rules as in TryUpdateIniContent.
+        /// </summary>
+        private static bool HasBalanceKey(string content, string keyName)
+        {
+            if (string.IsNullOrEmpty(content)) return false;
+
+            string[] lines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            string currentSection = string.Empty;
+
+            foreach (var line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+                {
+                    currentSection = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                    continue;
+                }
+
+                if (trimmed.StartsWith("#") || !trimmed.Contains("="))
+                {
+                    continue;
+                }
+
+                string key = trimmed.Substring(0, trimmed.IndexOf('=')).Trim();
+                if (currentSection.StartsWith("2 - Balance", StringComparison.OrdinalIgnoreCase)
+                    && key.Equals(keyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Applies and persists new balance parameters, protected by concurrency hash checks.
         /// </summary>
-        public static EpicLootResult ApplyConfiguration(float dropRate, float starScaling, float itemRatio, float setChance, string expectedHash = null)
+        /// <param name="dropRate">New global drop rate modifier.</param>
+        /// <param name="starScaling">New star loot scaling.</param>
+        /// <param name="itemRatio">New item drop ratio.</param>
+        /// <param name="setChance">New set item drop chance.</param>
+        /// <param name="expectedHash">Hash the file must still have, or null to skip that check.</param>
+        /// <param name="healthCritical">
+        /// New state of Health Critical Enchantments, or null to leave it alone. When a state is
+        /// given but the file has no line for it, the call fails and nothing is written.
+        /// </param>
+        public static EpicLootResult ApplyConfiguration(
+            float dropRate,
+            float starScaling,
+            float itemRatio,
+            float setChance,
+            string expectedHash = null,
+            bool? healthCritical = null)
         {
             // Authority is checked before the file is touched.
             if (!HasAuthority())
@@ -589,7 +656,14 @@
                         return EpicLootResult.Fail($"Conflicto de concurrencia: se esperaba hash {expectedHash}, pero el archivo tiene hash {currentHash}.");
                     }
 
-                    if (!TryUpdateIniContent(rawContent, dropRate, starScaling, itemRatio, setChance, out string modifiedContent))
+                    // The updater never adds keys, so a requested switch without a line in the
+                    // file would be lost silently. Refuse before the backup or the file is written.
+                    if (healthCritical.HasValue && !HasBalanceKey(rawContent, "Health Critical Enchantments"))
+                    {
+                        return EpicLootResult.Fail($"La sección [2 - Balance] no contiene la clave Health Critical Enchantments en: {filePath}");
+                    }
+
+                    if (!TryUpdateIniContent(rawContent, dropRate, starScaling, itemRatio, setChance, out string modifiedContent, healthCritical))
                     {
                         return EpicLootResult.Fail("Fallo al mutar quirúrgicamente el archivo randyknapp.mods.epicloot.cfg.");
                     }
@@ -602,7 +676,7 @@
                     File.WriteAllText(filePath, modifiedContent, Encoding.UTF8);
 
                     // Sync in-memory config if running in dedicated server/client with EpicLoot active
-                    SyncLiveMemory(dropRate, starScaling, itemRatio, setChance);
+                    SyncLiveMemory(dropRate, starScaling, itemRatio, setChance, healthCritical);
 
                     // Read again after writing, so the returned snapshot's hash is the one the
                     // next ApplyConfiguration should pass as expectedHash.
@@ -610,7 +684,9 @@
 
                     if (Log != null)
                     {
-                        Log.LogInfo($"[EpicLootAdapter] Configuración aplicada: DropRate={dropRate:F2}x, StarScaling={starScaling:F2}x, ItemRatio={itemRatio:F2}, SetChance={setChance:F2}");
+                        // The switch is named only when this call set it.
+                        string healthNote = healthCritical.HasValue ? $", HealthCritical={healthCritical.Value}" : string.Empty;
+                        Log.LogInfo($"[EpicLootAdapter] Configuración aplicada: DropRate={dropRate:F2}x, StarScaling={starScaling:F2}x, ItemRatio={itemRatio:F2}, SetChance={setChance:F2}{healthNote}");
                     }
 
                     return EpicLootResult.Ok(snapAfter);
@@ -625,10 +701,11 @@
         }
 
         /// <summary>
-        /// Pushes only the four float settings into the loaded plugin's config entries. A missing
-        /// plugin or field is skipped without error.
-        /// </summary>
-        private static void SyncLiveMemory(float dropRate, float starScaling, float itemRatio, float setChance)
+        /// Pushes the four float settings into the loaded plugin's config entries, and the health
+        /// critical switch when healthCritical has a value. A missing plugin or field is skipped
+        /// without error.
+        /// </summary>
+        private static void SyncLiveMemory(float dropRate, float starScaling, float itemRatio, float setChance, bool? healthCritical)
         {
             try
             {
@@ -639,6 +716,11 @@
                     SetConfigEntryValue(elConfigType, "StarLootScaling", starScaling);
                     SetConfigEntryValue(elConfigType, "ItemDropRatio", itemRatio);
                     SetConfigEntryValue(elConfigType, "SetItemDropChance", setChance);
+                    if (healthCritical.HasValue)
+                    {
+                        // The live field name differs from the key name in the cfg file.
+                        SetConfigEntryValue(elConfigType, "HealthCriticalEffectsEnabled", healthCritical.Value);
+                    }
                 }
             }
             catch { }
@@ -665,8 +747,14 @@
                     }
 
                     // Memory is synced from the snapshot's fields either way. This path checks
-                    // neither authority nor hashes.
-                    SyncLiveMemory(snapshot.GlobalDropRateModifier, snapshot.StarLootScaling, snapshot.ItemDropRatio, snapshot.SetItemDropChance);
+                    // neither authority nor hashes. The switch is always included, so that an
+                    // apply that changed it is undone in the running plugin too.
+                    SyncLiveMemory(
+                        snapshot.GlobalDropRateModifier,
+                        snapshot.StarLootScaling,
+                        snapshot.ItemDropRatio,
+                        snapshot.SetItemDropChance,
+                        snapshot.HealthCriticalEnchantments);
 
                     if (Log != null) Log.LogInfo("[EpicLootAdapter] Rollback atómico ejecutado exitosamente.");
                     // True even when the file was not rewritten.
